The PDF radio button only looks right when its bounding box is 12 points square. In a box that is wider than it is tall, the outline becomes an oval and the selection dot a flat bar. In square boxes of other sizes the dot is out of proportion: it vanishes at 8 points and crowds the ring in large boxes. The button should always be a true circle, centered in its box and no larger than the shorter side, with a dot that keeps its proportion. A 12-point square box must look as it does today.

The outline path comes from DrawPath, which hands the four edges of BoundingBox straight to Content.Ellipse. That call takes two opposite corners and fills whatever rectangle they describe, so the result is a circle only if the box happens to be square. The comment above it presents the exact fit as a virtue, yet the header calls the control a 12-point circle. Those two statements agree only for a 12-point square box.

The selection dot has a related fault. It is drawn by moving each edge of the box inward by CircleMargin, a fixed 4 points. The existing comment works this out for a 12-point box, where the dot spans (4,4) to (8,8). The margin is an absolute distance, though, so it is right for that one size alone, and in a box that is not square the dot inherits the distortion of the outline.

Take a box 24 points wide and 12 high with its lower left corner at the origin. Today the outline is an ellipse from (0,0) to (24,12), and the dot runs from (4,4) to (20,8), a bar 16 points by 4. With the circle sized from the shorter side, the radius is 6 and the center is (12,6), so the outline spans (6,0) to (18,12) and the dot spans (10,4) to (14,8). That is the familiar button, placed in the middle of the wider box.

Square boxes go wrong too. In an 8-point box both corners of the dot are (4,4), so it has no extent at all and nothing is left but whatever the 1-point stroke makes of it. In a 4-point box the corners cross over, to (4,4) and (0,0), which describes the whole box instead of something inside it. In a 20-point box the dot is 12 points across, more than half the ring. If the dot is a third of the circle instead, the 8-point box gets one about 2.67 points across and the 20-point box one about 6.67.

The simplest cure for the dot alone would be to clamp the margin, but that only prevents the crossing and leaves both the bar and the oversized dot. Drawing a fixed 12-point circle whatever the box would match the header literally, but it would spill out of smaller boxes and shrink the button in larger square ones, where the outline currently follows the box. Taking the shorter side keeps the outline as it is in every square box and changes it only where it is distorted now.

So I want a single notion of the circle, a center and a radius, shared by the outline and the dot. The radius is half the shorter side of the box, and the dot uses that radius times a ratio of one third. In the 12-point box this gives a radius of 6 and a dot radius of 2, which lands on (4,4) to (8,8) again, so the worked example beside the dot remains true. CircleMargin loses its meaning and gives way to the ratio. It has no access modifier, which makes it private, so no other file can depend on it.

Centering matters as much as the size. The stretched ellipse is already centered on its box, so keeping the same center means the button does not move relative to its surroundings; it only stops reaching the far edges along the longer side. Anything that fills the outline path will cover less of a non-square box than before, which follows naturally from the shape being right. DrawPath still starts a new path and closes it as it does now, so code that uses it for filling or stroking should need no adjustment.

I leave the stroke width of the dot at 1 point. It adds half a point all round, so in very small boxes the dot looks somewhat heavier than a third, but it stays centered and no longer covers the whole box. Scaling line widths would be a separate question about appearance. The factory builds this control from the radio button, the category and the creator, and that constructor keeps its signature, so nothing changes there. Whether the layout really assigns boxes other than 12 points square still has to be checked; it probably can, since the drawing is written against BoundingBox and not against a constant.

A test should pin the coordinates that reach Content.Ellipse. A 12-point square box should give the same outline and dot as today, a 24 by 12 box should give equal width and height for both shapes around (12,6), and a 12 by 24 box should do the same around (6,12). An 8-point box should give a dot with a positive size. A box whose lower left corner is away from the origin is worth adding, because a mistake in the center would go unnoticed at zero. Comparisons need a small tolerance, since a third is not exact in a float.

@@ -1,9 +1,11 @@
 /*
- * Draws a category radio button as a 12-point circle with a dark gray outline. When its category
- * is selected, the circle is filled light gray and a black dot is drawn inside. As with the
- * checkbox, the base RenderControl calls background, border and user value in that order, and
- * drawing the dot makes it skip the watermark.
+ * Draws a category radio button as a circle with a dark gray outline, 12 points across at its
+ * intrinsic size. In a box of another size or shape, the circle is as wide as the shorter side and
+ * is centered in the box. When its category is selected, the circle is filled light gray and a
+ * black dot, a third as wide, is drawn inside. As with the checkbox, the base RenderControl calls
+ * background, border and user value in that order, and drawing the dot makes it skip the watermark.
  */
+using System;
 using System.Drawing;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -18,9 +20,10 @@
     {
         private readonly BaseCategory _category;
         /// <summary>
-        /// Inset, in points, of the inner dot from each side of the bounding box.
+        /// Size of the inner dot relative to the circle around it. In a 12-point circle the dot
+        /// is 4 points across.
         /// </summary>
-        const float CircleMargin = 4;
+        const float DotRatio = 1f / 3f;
 
         public PdfCategoryRadioButtonControl(ICategoryRadioButton control, BaseCategory category, PdfCreator pdfCreator) : base(control, pdfCreator) { _category = category; }
 
@@ -30,13 +33,13 @@
         }
 
         /// <summary>
-        /// The ellipse is given two opposite corners, not a width and height, so it fits the
-        /// bounding box exactly.
+        /// The outline is the largest circle that fits the bounding box, so it stays round when
+        /// the box is not square.
         /// </summary>
         public override void DrawPath()
         {
             Content.NewPath();
-            Content.Ellipse(BoundingBox.Left, BoundingBox.Bottom, BoundingBox.Right, BoundingBox.Top);
+            AddCircle(CircleRadius);
             Content.ClosePath();
         }
 
@@ -62,7 +65,7 @@
             {
                 // With a 12-point box at Left 0, Bottom 0, the dot spans (4,4) to (8,8), a 4-point
                 // circle that is both filled and outlined in black.
-                Content.Ellipse(BoundingBox.Left + CircleMargin, BoundingBox.Bottom + CircleMargin, BoundingBox.Right - CircleMargin, BoundingBox.Top - CircleMargin);
+                AddCircle(CircleRadius * DotRatio);
                 Content.SetLineWidth(1f);
                 Content.SetColorStroke(iTextSharp.text.BaseColor.Black);
                 Content.SetColorFill(iTextSharp.text.BaseColor.Black);
@@ -80,5 +83,29 @@
         {
             get { return _category != null && _category.IsSelected && PdfCreator.Settings.DisplayUserValues; }
         }
+
+        /// <summary>
+        /// Radius of the outline, in points: half the shorter side of the bounding box.
+        /// </summary>
+        private float CircleRadius
+        {
+            get
+            {
+                float width = BoundingBox.Right - BoundingBox.Left;
+                float height = BoundingBox.Top - BoundingBox.Bottom;
+                return Math.Min(width, height) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Adds a circle around the center of the bounding box to the current path. Ellipse takes
+        /// two opposite corners, not a width and height.
+        /// </summary>
+        private void AddCircle(float radius)
+        {
+            float centerX = (BoundingBox.Left + BoundingBox.Right) / 2;
+            float centerY = (BoundingBox.Bottom + BoundingBox.Top) / 2;
+            Content.Ellipse(centerX - radius, centerY - radius, centerX + radius, centerY + radius);
+        }
     }
 }
